In the alarm detail views, an expression that is longer than its single-line box is cut off, and nothing shows it whole. An area condition is worse, because it is spread over five controls, so a user has to scroll through several boxes to check it. Hovering over a row's label should show that entry in full, in the area view and in the change view. For the area row, the label, both operator lists and the read-only expression should show the complete condition, with a question mark for a missing part, long enough to be read. Editing and reporting stay as they are.

The area view edits one logical statement in pieces: a lower bound, an operator, the observed expression, a second operator and an upper bound. Each piece has its own single-line control, and the width of such a control probably follows from the layout rather than from the text in it. A qualified variable name with a small calculation is easily longer than the box, so the user sees a fragment and has to move the caret to read the rest.

The present lines offer nothing against this. Both constructors only call InitializeComponent, and the handlers I am working next to do a single thing: when _bFromController is false they pass the new text to the listener. Each view does own a _toolTip component, but it probably carries no text today, so it is the obvious place to put the missing information.

I want two kinds of text. A row with one entry, such as the expression or the hysteresis, gets that entry in full. The area row gets the whole condition, in the order lower bound, lower operator, expression, upper operator, upper bound. Joining the five parts matters more than showing each one alone, because the usual mistake in an area is a wrong combination of operator and bound.

The first choice is when to set the text. I could refresh it from every text and selection handler and from every method through which the controller writes values. That means many places to keep in step, and the text handlers of the editors are probably attached only later, during the setup of the input assistance. Reading the controls at the moment the mouse enters avoids all of that: the tip is built from whatever the controls hold right then, whether the user typed it or the controller pushed it.

The second choice is where the tip appears. The editors are SingleLineIECTextEditorControl, a control of this program, and it probably contains a child window that takes the mouse for itself. A tip set on the outer control would then never show over the text. I therefore use plain framework controls: the labels in front of the rows, and for the area row also the two operator combos and _tbExpressionReadonly. That leaves the editors and their own input assistance alone.

For the expression part of the condition I read _tbExpression and not _tbExpressionReadonly. The editor holds what the user has entered, while the read-only box is a copy that probably depends on the controller writing it. If the copy were ever behind, the tip would still state the condition as entered.

The operator text needs some care, since the combo items are OperatorAdapter objects. I ask the combo itself through GetItemText for its selected item, so the tip uses the same text that the list displays, and I need no knowledge of the adapter. With no selection the item is null and GetItemText gives an empty string, which the helper treats as a missing part.

Take a lower bound of 0 with <, an expression GVL.rBoilerTemperature + GVL.rSensorOffset, and <= with an upper bound of GVL.rMaximum. Under the present lines, entering the area label or a combo runs no code of the view, and the user has to piece the condition together. Under the new lines the same move gives the tip 0 < GVL.rBoilerTemperature + GVL.rSensorOffset <= GVL.rMaximum.

Half-filled areas need a rule. If I simply dropped empty parts, a lower operator < without a bound would give < rLevel < 100, which looks like a typing mistake, and dropping the whole side would give rLevel < 100, which looks finished although it is not. So a side with only one of its two parts shows a question mark for the other, and that input becomes ? < rLevel < 100. A side with neither operator nor bound is left out completely.

The expression follows the same idea. If either side has content and the expression is empty, the expression becomes a question mark, as in 0 < ? < 100. If both sides are empty, the result is just the trimmed expression, and when that is empty too the text is the empty string. SetToolTip with an empty string takes the tip away, so an empty row shows nothing and a tip from an earlier observation does not linger.

I trim each part before joining, so blanks at the ends neither double the spacing nor count as content. A null text is treated as empty, because I do not want the tip to depend on what the editor control returns before it has any text. Nothing is written back to a control, so the text the listener receives is not affected by the trimming.

The standard display time for a tip is five seconds, which is short for a condition made of long names. I set AutoPopDelay to 20000 milliseconds on both components. The native control stores this delay in a signed 16-bit value, so I stay well below 32767. Both constructors take the number from one constant, and the views cannot drift apart.

The joining rule belongs in a small static class next to the views, as it only works on strings. The change view needs just the single-entry part for its one label, and the area view needs both. For the code that uses the views nothing is different: it still hands over the listener, pushes expressions and operators, and moves the focus to the combos and editors through members whose names and types remain. The new handlers do not touch _bFromController and never call the listener, so hovering cannot be taken for an edit.

Tests can pin down the string rule without a window: a full condition, a missing lower bound, a missing operator, an empty expression between two bounds, one wholly empty side, all parts empty, and parts with surrounding blanks or null. The hover itself is best checked by hand in both views. Enter each of the four controls of the area row and the single labels, then change an entry and enter again to see that the tip follows. It still has to be checked there that no other code puts its own text on these tooltip components.

@@ -5,7 +5,9 @@
  * AlarmGroupObjectEditorViewListener. The controller pushes model values back through the internal
  * ...Changed methods, which set _bFromController while writing so the control events they raise
  * are not sent back to the listener. Each view supplies its own LayoutEngine, which places
- * controls using widths from DetailViewLayoutCommon.
+ * controls using widths from DetailViewLayoutCommon. Entries can be longer than their editors, so
+ * hovering over a row label, and for the area row also over the operators and the read-only
+ * expression, shows a tooltip with the full text built by DetailViewToolTipCommon.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +119,79 @@
 	}
 
 
+	/// <summary>
+	/// Shared text helper for the tooltips of both views, which repeat in full what the
+	/// single-line editors may cut off.
+	/// </summary>
+	internal static class DetailViewToolTipCommon
+	{
+		/// <summary>
+		/// Milliseconds a tooltip stays open; the native control keeps this value in a signed 16
+		/// bit number, so it must not exceed 32767.
+		/// </summary>
+		internal const int AUTO_POP_DELAY	= 20000;
+
+		private const string MISSING_PART	= "?";
+
+		#region internal functions
+		/// <summary>
+		/// Text for a single entry; an empty result makes the tooltip disappear.
+		/// </summary>
+		internal static string GetEntryText(string stEntry)
+		{
+			return stEntry == null ? String.Empty : stEntry.Trim();
+		}
+
+		/// <summary>
+		/// Joins the parts of an area in reading order, e.g. "0 &lt; rLevel &lt;= 100". A side
+		/// without operator and bound is left out; any other missing part is shown as "?".
+		/// </summary>
+		internal static string GetConditionText(string stLowerBound, string stLowerOperator, string stExpression, string stUpperOperator, string stUpperBound)
+		{
+			string stLowerSide	= JoinSide(stLowerBound, stLowerOperator);
+			string stUpperSide	= JoinSide(stUpperOperator, stUpperBound);
+
+			if (stLowerSide.Length == 0 && stUpperSide.Length == 0)
+			{
+				return GetEntryText(stExpression);
+			}
+
+			string stCondition	= GetPartOrPlaceholder(stExpression);
+
+			if (stLowerSide.Length > 0)
+			{
+				stCondition = stLowerSide + " " + stCondition;
+			}
+			if (stUpperSide.Length > 0)
+			{
+				stCondition = stCondition + " " + stUpperSide;
+			}
+
+			return stCondition;
+		}
+		#endregion
+
+		#region private functions of the helper
+		private static string JoinSide(string stFirst, string stSecond)
+		{
+			if (GetEntryText(stFirst).Length == 0 && GetEntryText(stSecond).Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return GetPartOrPlaceholder(stFirst) + " " + GetPartOrPlaceholder(stSecond);
+		}
+
+		private static string GetPartOrPlaceholder(string stPart)
+		{
+			string stText = GetEntryText(stPart);
+
+			return stText.Length == 0 ? MISSING_PART : stText;
+		}
+		#endregion
+	}
+
+
 	internal sealed class AreaDetailView : System.Windows.Forms.UserControl
 	{
 		#region private fields
@@ -152,6 +227,17 @@
 		public AreaDetailView()
 		{
 			InitializeComponent();
+
+			_toolTip.AutoPopDelay = DetailViewToolTipCommon.AUTO_POP_DELAY;
+
+			_lbExpression.MouseEnter += new System.EventHandler(this._lbExpression_MouseEnter);
+			_lbHysteresis.MouseEnter += new System.EventHandler(this._lbHysteresis_MouseEnter);
+
+			// Every plain control of the area row shows the same complete condition.
+			_lbArea.MouseEnter += new System.EventHandler(this._areaRow_MouseEnter);
+			_cmbOperatorLowerBound.MouseEnter += new System.EventHandler(this._areaRow_MouseEnter);
+			_tbExpressionReadonly.MouseEnter += new System.EventHandler(this._areaRow_MouseEnter);
+			_cmbOperatorUpperBound.MouseEnter += new System.EventHandler(this._areaRow_MouseEnter);
 		}
 		
 		protected override void OnLoad(EventArgs e)
@@ -334,6 +420,25 @@
                 this._alarmGroupObjectEditorViewListener.HysteresisExpressionChanged(this._observationType, this._tbHysteresis.Text);
 			}
 		}
+
+		/// <summary>
+		/// The tooltips are filled when the mouse enters, so they always show the current entries,
+		/// no matter whether the user or the controller wrote them.
+		/// </summary>
+		private void _lbExpression_MouseEnter(object sender, System.EventArgs e)
+		{
+			_toolTip.SetToolTip(_lbExpression, DetailViewToolTipCommon.GetEntryText(_tbExpression.Text));
+		}
+
+		private void _lbHysteresis_MouseEnter(object sender, System.EventArgs e)
+		{
+			_toolTip.SetToolTip(_lbHysteresis, DetailViewToolTipCommon.GetEntryText(_tbHysteresis.Text));
+		}
+
+		private void _areaRow_MouseEnter(object sender, System.EventArgs e)
+		{
+			_toolTip.SetToolTip((System.Windows.Forms.Control)sender, this.GetAreaConditionText());
+		}
 		#endregion
 
 		#region internal functions
@@ -468,6 +573,20 @@
 		#endregion
 
 		#region private functions
+
+		/// <summary>
+		/// Reads the condition from the controls in the order of the area row; GetItemText returns
+		/// the operator as its combo displays it and an empty text without a selection.
+		/// </summary>
+		private string GetAreaConditionText()
+		{
+			return DetailViewToolTipCommon.GetConditionText(
+				_tbLowerBound.Text,
+				_cmbOperatorLowerBound.GetItemText(_cmbOperatorLowerBound.SelectedItem),
+				_tbExpression.Text,
+				_cmbOperatorUpperBound.GetItemText(_cmbOperatorUpperBound.SelectedItem),
+				_tbUpperBound.Text);
+		}
 
         /// <summary>
         /// Clears first so repeated calls replace rather than append; a null array leaves the combo
@@ -693,6 +812,9 @@
 		public ChangeDetailView()
 		{
 			InitializeComponent();
+
+			_toolTip.AutoPopDelay = DetailViewToolTipCommon.AUTO_POP_DELAY;
+			_lbExpression.MouseEnter += new System.EventHandler(this._lbExpression_MouseEnter);
 		}
 		
 		protected override void OnLoad(EventArgs e)
@@ -759,6 +881,14 @@
 				this._alarmGroupObjectEditorViewListener.ObservedExpressionChanged(ObservationType.Change, _tbExpression.Text);
 			}
 		}
+
+		/// <summary>
+		/// Filled when the mouse enters, so the tooltip always shows the current expression.
+		/// </summary>
+		private void _lbExpression_MouseEnter(object sender, System.EventArgs e)
+		{
+			_toolTip.SetToolTip(_lbExpression, DetailViewToolTipCommon.GetEntryText(_tbExpression.Text));
+		}
 		
 		#endregion
 
